The credit/debit flag passed to pcr19b is documented as 'C' or 'D', yet every value except exactly "D" is treated as a credit. A lower-case "d", an empty flag or a wrong letter therefore raises the customer's credit balance, and for a meant debit the balance ends up wrong by twice the amount.

A flag should be understood in either case and with stray blanks around it. With a non-zero amount, any other flag should fail with an ArgumentException, leaving the balance untouched and committing nothing. Zero amounts should keep working as today.

The class comment promises a flag that is 'C' or 'D', where a credit adds the value to CRCliVlrCre and a debit takes it off. The code asks one question only: does AV12CreDeb compare equal to "D"? If so the amount is negated, otherwise it is used as it stands. Credit is thus not something the caller states but what is left over when the test fails, and the comment above the assignment says as much, naming the empty flag as a credit.

For a balance that is a bad default. Take the flag "d" with 50.00 against a balance of 200.00. The comparison with "D" fails, AV14VlrMov becomes 50.00, and the balance goes to 250.00 where the caller means 150.00. The error is 100.00, twice the amount, and nothing signals it. With the flag "X" and 50.00 the present line also produces 50.00, although nobody has said that this is a credit.

I want the direction decided by a positive match on both sides. A small private method, sinalMov, returns 1 for "C", -1 for "D" and 0 for anything else, and the amount is multiplied by that result. It trims the flag and upper-cases it before comparing, so "d" with 50.00 now gives -50.00 and "C" with 50.00 still gives 50.00. Accepting lower case is the natural choice here: a lower-case "c" already ends up as a credit today, so refusing it would break a call that works, and "d" leaves no doubt about what is meant. Trimming also means that I do not depend on how StrCmp treats blanks.

For a flag that is neither, I considered skipping the UPDATE and carrying on to the commit. That replaces a wrong balance with a missing movement that is just as quiet. Worse, the class comment says that this procedure carries an entry pcr19a has already written, so committing without the movement would probably make that entry permanent while the balance ignores it. An ArgumentException thrown before the UPDATE avoids both: "X" with 50.00 moves nothing, reaches no commit, and the message shows the flag that was received.

The exception must not skip the tidy-up. The header comment explains that the constructor used decides whether cleanup closes the connections, so on the refusal path I call cleanup first and throw afterwards. For an instance running on a caller's context, any pending work in that context stays uncommitted, and what becomes of it is for that caller to settle. I do not roll anything back here, because that work is not this procedure's own.

Zero amounts need care. Today a zero amount skips the UPDATE and still commits, whatever the flag is, and the direction of nothing does not matter. I therefore refuse a flag only when AV13Vlr is not zero. With an unknown flag and 0 the product is 0, the existing test skips the UPDATE, and the commit runs as before. Negative amounts keep their meaning too: "D" with -20.00 gives 20.00 under both versions. A null flag is handled explicitly in sinalMov and counts as unknown, so it leads to the same clear refusal and not to a failure inside Trim.

On the calling side, PCR21G uses this procedure twice on its own context, passing the flag in GXt_char10 with AV43PrmVlrDif and AV38CRTrc1VlrF as the amounts. The execute signature does not change, so both calls still compile, and they behave as now provided that variable holds one of the two documented letters, which it probably does. What remains to be checked is whether any caller leaves the flag empty and counts on getting a credit, since that is the one formerly described behaviour that goes away.

Tests should pin "C", "c", "D", "d" and "D" with surrounding blanks at 50.00, checking the resulting balance each time. They should also check that an empty flag, a null one and "X" at 50.00 raise the exception with balance and pending work uncommitted, and that "X" with 0 still completes and commits. Three comments describe the old rule or leave the refusal out, namely the file header, the class summary and the one above the assignment, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a signed amount to CRCliVlrCre of one CRCli row, picked by CMEmpCod and CRCliCod, and then
  * commits. execute copies its ref arguments into fields, and initialize builds the
- * DataStoreProvider over pcr19b__default. executePrivate then works out the sign, runs cursor 0,
- * commits and calls cleanup. Which constructor made the instance decides whether cleanup closes
- * the connections.
+ * DataStoreProvider over pcr19b__default. executePrivate then works out the sign from the
+ * credit/debit flag, runs cursor 0, commits and calls cleanup. A non-zero amount whose flag is
+ * neither credit nor debit is refused before cursor 0 runs, and nothing is committed. Which
+ * constructor made the instance decides whether cleanup closes the connections.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// pcr19b is in no file of the first commit; written from its callers (pcr21g beside it, 025's pcr79a, 031's wcr01c1b)
 	/// and its sibling pcr19a: given company, branch, customer, user, a credit/debit flag ('C' or 'D') and a value, it
 	/// carries the credit entry pcr19a has written into the customer's credit balance (CRCliVlrCre): a credit adds the
-	/// value, a debit takes it off.
+	/// value, a debit takes it off. The flag is read in either case and without the blanks around it; any other flag,
+	/// an empty one included, raises an ArgumentException when the value is not zero, and the balance stays as it is.
 	/// </summary>
 	public class pcr19b : GXWinProcedure {
 		/// <summary>
@@ -75,9 +77,17 @@
 
 		void executePrivate( )
 		{
-			// Any flag other than "D" counts as a credit. For example, "D" with 50.00 gives
-			// -50.00, while "C" or an empty flag with 50.00 gives 50.00.
-			AV14VlrMov = (decimal)(((StringUtil.StrCmp(AV12CreDeb, "D")==0) ? -AV13Vlr : AV13Vlr));
+			short sinal = sinalMov( AV12CreDeb);
+			// Without a known direction the amount must not reach the balance, and the caller's
+			// pending work must not be committed as if it had. A zero amount moves nothing, so
+			// its flag does not matter.
+			if ( ( sinal == 0 ) && ( AV13Vlr != 0 ) )
+			{
+				cleanup();
+				throw new ArgumentException( "PCR19B: the credit/debit flag must be C or D, received '" + AV12CreDeb + "'");
+			}
+			// For example, "D" with 50.00 gives -50.00, while "C" with 50.00 gives 50.00.
+			AV14VlrMov = (decimal)(AV13Vlr*sinal);
 			// A zero amount skips the UPDATE, but the commit still runs.
 			if ( AV14VlrMov != 0 )
 			{
@@ -92,6 +102,28 @@
 			}
 			context.CommitDataStores( "PCR19B");
 			cleanup();
+		}
+
+		/// <summary>
+		/// Direction of the movement: 1 for a credit ("C"), -1 for a debit ("D") and 0 when the
+		/// flag is neither of them.
+		/// </summary>
+		private short sinalMov( string creDeb )
+		{
+			if ( creDeb == null )
+			{
+				return 0;
+			}
+			string flag = creDeb.Trim().ToUpperInvariant();
+			if ( StringUtil.StrCmp(flag, "C") == 0 )
+			{
+				return 1;
+			}
+			if ( StringUtil.StrCmp(flag, "D") == 0 )
+			{
+				return -1;
+			}
+			return 0;
 		}
 
 		public override void cleanup( )
